Loading a dictionary file always throws away the words already in memory, so a user cannot bring in a second file, such as a shared word list, on top of their own dictionary. Loading should optionally merge instead: words already present take the reading and part of speech from the file, and new words are appended. Plain loading must keep working exactly as it does now.

Today `ReadDictionaryFile` opens the file with `TextFieldParser` in Shift_JIS and, when the file exists, calls `WordList.Clear()` before reading anything. It then appends one `CDictionaryElement` per row, built from `parser.ReadFields()`. Loading therefore always means replacing the list. The only way to combine two files is to load one, copy its entries somewhere, load the other, and re-add them by hand. That is awkward, because the class already has the pieces for a merge: `UpdateWord(string, string, string)` finds the first entry with the same word, updates it and returns its index, or returns -1 when there is no match.

I plan to give `ReadDictionaryFile` an optional `merge` parameter that defaults to false. Existing calls such as `ReadDictionaryFile(path)` compile unchanged and keep their replace behaviour. I prefer this to a separate import method because the two would share the whole parsing loop, including the encoding and the delimiter setup. Keeping the parsing in one place also means the Shift_JIS rule, which has to match `WriteDictionaryFile`, cannot drift between two copies. When `merge` is true the clear is skipped. Each parsed element first goes through `UpdateWord` with its own word, pronunciation and part. Only when that returns a negative index is the element appended. Reusing `UpdateWord` keeps the matching rule identical to the rest of the class: an exact, case-sensitive `Equals` on the word, where only the first matching entry is touched.

Here is an example. Say the list holds one entry, "東京" / "とうきょう" / "名詞", and the file has two rows: "東京","トウキョウ","名詞" and "大阪","おおさか","名詞". Today, and with `merge` left false, the list afterwards is the file's two rows in file order. With `merge` true the list keeps "東京" at index 0, now pronounced "トウキョウ", and "大阪" is appended at index 1. Any other words the user had stay where they were.

Edge cases. A missing file still leaves the list untouched and returns true in both modes, because the whole block stays inside the `File.Exists` check. I need to rewrite the comment above the clear so it still describes this correctly. If the same word appears twice in the file during a merge, the second row updates the entry created by the first. This differs from plain loading, which keeps both rows. I think that is the right result for a merge, whose purpose is to avoid duplicate words. Words that differ only in case stay separate entries, just as with `ExistSameWord`. The file format itself does not change, so `WriteDictionaryFile` is unaffected.

Tests should pin down the following. A default call still replaces the list and keeps duplicate rows. A merge updates an existing word in place without moving it and appends unknown words at the end in file order. A merge with a missing file leaves the list as it was. The doc comment gets a description of the new parameter so callers know what merging does to existing entries.

@@ -152,8 +152,12 @@
         /// WORD, PRONUNCIATION, PART
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="merge">
+        /// When true, the current entries are kept: a word already in the list takes the
+        /// pronunciation and part from the file, and a new word is appended at the end.
+        /// </param>
         /// <returns>解析完了か否か</returns>
-        public bool ReadDictionaryFile(string file)
+        public bool ReadDictionaryFile(string file, bool merge = false)
         {
             //ファイルが存在すれば処理
             if (System.IO.File.Exists(file))
@@ -161,9 +165,13 @@
                 // Dictionary files are read and written in Shift_JIS, so both sides must use the
                 // same encoding.
                 TextFieldParser parser = new TextFieldParser(file, System.Text.Encoding.GetEncoding("Shift_JIS"));
-                // The list is cleared only when the file exists; for a missing file the current
-                // entries stay and the method still returns true.
-                WordList.Clear();
+                // Without merge the list is replaced by the file contents. It is cleared only when
+                // the file exists; for a missing file the current entries stay and the method still
+                // returns true.
+                if (!merge)
+                {
+                    WordList.Clear();
+                }
 
                 using (parser)
                 {
@@ -176,7 +184,16 @@
                     {
                         // Each row is handed to the element constructor as an array of fields, and
                         // quotes around fields are stripped by the parser.
-                        WordList.Add(new CDictionaryElement(parser.ReadFields()));
+                        CDictionaryElement element = new CDictionaryElement(parser.ReadFields());
+
+                        // When merging, an existing word keeps its position and takes the
+                        // pronunciation and part from the file; a new word goes to the end.
+                        if (merge && UpdateWord(element.Word, element.Pronunciation, element.Part) >= 0)
+                        {
+                            continue;
+                        }
+
+                        WordList.Add(element);
                     }
                 }
             }
